When the Flickr tag search runs out and the extractor falls back to a free-text search, the text search skips only the ids the caller passed in. A photo that the tag search already saved is downloaded again and listed twice. The collected images then hold fewer distinct photos than requested. The fallback also starts a second background task from inside the first, which makes the flow hard to follow.

The search should run both passes on one background task. It should download each photo at most once per search, including photos whose earlier download failed. Photos already collected on the instance should be left out as well. The callback should still be reported once, and never after a cancel.

The extractor runs each pass of its search inside its own `CampaignServices.ExecuteAsync` lambda. It builds a `PhotoSearchOptions` with either `Tags` or `Text` set from `keywords`, then pages through `flickr.PhotosSearch`. For every photo whose id is not in `skipIdList`, it downloads the large image and, when the download returns a path, appends a `PostImageInfo` to the shared `Results` list. After every photo it compares `Results.Count` with `imageCount`. Paging ends on a short page (fewer than `pageSize - 10` photos) or once `index` passes 10. At that point a tag search calls `AsyncGetFlickrImages` again with `tags` false and returns, and a text search breaks out to the final callback.

The weakness is in that retry. It passes the caller's `skipIdList` unchanged, while `Results` already holds what the tag pass saved. Nothing stops the text pass from downloading those same photos and adding a second `PostImageInfo` with the same `Id`. A free-text search for the same keywords will very often rank the tagged photos near the top, so this is the common case.

A concrete run makes this clear. Take `imageCount` 20, and say the tag pass saves 12 photos before it ends on a short page. Say the first text page starts with 5 of those 12 and then has new photos. Under the present lines the 5 are downloaded again and appended, so `Results.Count` reaches 17 with only 12 distinct ids. Three more new photos bring it to 20, and the callback receives 20 entries covering 15 distinct photos. The same duplication can happen within one pass if a photo shows up on two pages. The check is only against `skipIdList`.

There is a second, smaller issue in the same place. A photo whose download returned null in the tag pass is tried again in the text pass. That is another network round trip for a file that has just failed.

The control flow adds to this. The retry schedules a fresh background task from inside the running one and returns. Its comment has to explain that the new task makes the callback. The paging state is also clumsy: `options.Page = index` is assigned both before the search and again after `index++`, and the stop test mixes the page-count limit with the short-page test. I want one background task that runs the tag pass, then the text pass if needed, and reports once at the end.

My plan is to move the paging loop into a private method that runs one pass over a given `PhotoSearchOptions` and returns whether the search has to end there. It returns true when `Results.Count` reaches `imageCount` or a cancel is seen, and false when the pages run out. The lambda builds the options exactly as it does now. It runs the first pass and, only when that pass ran out and `tags` was true, switches the same options to free text and runs the second pass. In both stopping cases the lambda falls through to the existing tail: `if (IsCancelled) return;` and then `Callback.ImagePostExtractionFinalized(Results)`. So "enough images" and "cancelled" do not need to be told apart inside the pass. The final check already suppresses the callback after a cancel, exactly as the early returns do today.

To switch to the text pass I set `options.Tags` to null and `options.Text` to `keywords`. A call made with `tags` false never sets `Tags`, so this is the same state a text-only search already starts from. The loop then sets `Page` from 1 again.

I also considered building a fresh options object for the second pass. That would either duplicate the six property assignments or move them into yet another helper, for no gain over reusing the one already configured.

For the de-duplication I build a `HashSet<string>` once per search, seeded from `skipIdList`, and pass it to both passes. Inside the pass, `seenIds.Add(photo.PhotoId)` is the test. It returns false for a listed id and for any photo already tried in this search, and it records the photo in the same step. Because the id is recorded before the download, a failed download is not retried in the text pass.

I also seed the set with the ids already in `Results`. The field is documented as appending across searches on the same instance, so a second search would otherwise re-download photos it already holds. The view model creates a new instance before each search, so for the current caller this seed is normally empty.

The set changes lookup from a linear `Contains` over the enumerable to a hash lookup. That matters little at a few hundred ids but is not worse. One nuance: `Enumerable.Contains` defers to `ICollection<string>.Contains` when the caller passes a collection with its own comparer. The set uses the default string comparer. The caller passes a list of Flickr ids, probably a plain `List<string>`, so ordinal matching is what it already gets.

The stop conditions have to stay exactly as they are. Today the page loop processes page `index`, increments it, and stops when the page was short or the new `index` exceeds 10. That means pages 1 through 10 at most. A `for` loop over `page` from 1 to a `MaxPages` of 10, breaking when `searchResult.Count < PageSize - 10`, covers the same pages. With `PageSize` 200, the short-page threshold stays at 190. `pageSize` moves from a local to class constants next to `MaxPages`, and its comment moves with it.

The count check stays after every photo, skipped or not. A search with `imageCount` 0 still stops on the first photo, as it does now. The null-download rule also stays: such photos do not count toward `imageCount`.

Cancellation keeps its present checkpoints. There is a check at the top of every page and one before every download. A cancel that lands between a download and the count check still lets that one `Results.Add` happen, as today, and the final check then skips the callback. A cancel seen in the tag pass returns true, so the text pass never starts. That matches the `if (IsCancelled) return;` that guarded the old retry.

Errors keep their behaviour too. Today an exception in the tag pass is caught, logged under "GetFlickrImages", and the callback runs with what was collected; no text pass follows. With both passes in one `try`, an exception in the tag pass skips the text pass and reaches the same catch and callback. An exception in the text pass behaves as it did in the retried task. A null `skipIdList` now fails when the set is built rather than at the first `Contains`, but still inside the `try`, so it is logged and reported the same way.

Comments have to follow. The file header should say the passes run on one thread and that a photo is saved at most once per search. The doc on `Results` should no longer speak of a text-search retry call. The doc on `AsyncGetFlickrImages` should say that `tags` false runs only the text pass. The worked example about 12 kept images moves to the point where the text pass starts. `System.Linq` stays imported even though `Contains` is no longer used here.

Applying the example again under the new lines: the tag pass saves 12 and leaves those ids, plus any failed ones, in the set. On the first text page the 5 repeats are passed over without a download. The search stops when 8 further new photos are saved, and the callback receives 20 entries with 20 distinct ids.

A test should pin down several things. A photo id returned by both passes appears once in the reported list, and a failed download in the tag pass is not tried again. The callback runs exactly once, whether the count is reached in the first pass or the second. `tags` false issues only text searches. A cancel at any point suppresses the callback. No pass requests more than 10 pages. The Flickr calls and the downloads would have to be stubbed for this, probably behind a seam the tests already use for `CampaignServices`.

@@ -1,10 +1,11 @@
 /*
  * Searches Flickr for photos that match the keywords, downloads each new large image, and reports
- * the collected images once through the callback. The search runs on a background thread. It
- * searches by tag first and, when the tag results run out, again by free text, and both passes add
- * to the same Results list. Cancelling stops the work at the next check and suppresses the
- * callback. ICancelableAsyncOperation declares the cooperative cancel flag that both extractors
- * share.
+ * the collected images once through the callback. The search runs on a single background thread.
+ * It searches by tag first and, when the tag results run out, again by free text on the same
+ * thread, and both passes add to the same Results list. A photo is downloaded at most once per
+ * search, so a photo found by both passes is not saved twice. Cancelling stops the work at the
+ * next check and suppresses the callback. ICancelableAsyncOperation declares the cooperative
+ * cancel flag that both extractors share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 {
     public class ExtractFlickrPostsService : ICancelableAsyncOperation
     {
+        // Page size. A page that returns fewer than PageSize - 10 photos is treated as the last one.
+        const int PageSize = 200;
+        // Each pass reads at most this many pages.
+        const int MaxPages = 10;
+
         public IPostExtractorCallback Callback { get; set; }
         /// <summary>
-        /// Shared by every call on this instance, including the text-search retry, so tag-pass
-        /// results carry over; a second search on the same instance appends to earlier results.
+        /// Shared by both passes of a search, so tag-pass results carry over into the text pass; a
+        /// second search on the same instance appends to earlier results and does not download
+        /// their photos again.
         /// </summary>
         List<PostImageInfo> Results = new List<PostImageInfo>();
         public ExtractFlickrPostsService(IPostExtractorCallback callback)
@@ -28,15 +35,15 @@
         }
 
         /// <summary>
-        /// skipIdList holds Flickr photo ids to leave out. Results are reported when imageCount is
+        /// skipIdList holds Flickr photo ids to leave out. When tags is true the tag pass runs
+        /// first and the text pass follows if it runs out; when false only the text pass runs. No
+        /// photo is downloaded twice in one search. Results are reported once, when imageCount is
         /// reached, when pages run out, or after an error, but never after cancellation.
         /// </summary>
         public void AsyncGetFlickrImages(IEnumerable<string> skipIdList, int imageCount, string keywords, string apiKey, string sharedSecret, bool tags = true)
         {
             CampaignServices.ExecuteAsync(() =>
             {
-                // Page size. A page that returns fewer than 190 photos is treated as the last one.
-                int pageSize = 200;
                 try
                 {
 
@@ -53,7 +60,7 @@
 
                     PhotoSearchOptions options = new PhotoSearchOptions();
                    
-                    options.PerPage = pageSize;
+                    options.PerPage = PageSize;
                     options.MediaType = MediaType.Photos;
                     options.Extras = PhotoSearchExtras.AllExtras;
                     options.SortOrder = PhotoSearchSortOrder.Relevance;
@@ -67,63 +74,26 @@
                     }
                     options.SafeSearch = SafetyLevel.None;
 
-                    // Page numbers start at 1.
-                    int index = 1;
-                    while (true)
+                    // Ids not to download: the caller's list, the photos an earlier search on this
+                    // instance collected, and every photo tried so far in this search.
+                    var seenIds = new HashSet<string>(skipIdList);
+                    foreach (var info in Results)
                     {
-                        if (IsCancelled) return;
-                        options.Page = index;
+                        seenIds.Add(info.Id);
+                    }
 
-                        var searchResult = flickr.PhotosSearch(options);
-                        foreach (var photo in searchResult)
-                        {
-                            if (!skipIdList.Contains(photo.PhotoId))
-                            {
-                                if (IsCancelled) return;
-                                var local = CampaignServices.DownloadUrlSaveAsImageFile(photo.LargeUrl);
-                                // Photos whose download returns null are skipped and do not count
-                                // toward imageCount.
-                                if (local != null)
-                                {
-                                    Results.Add(new PostImageInfo()
-                                    {
-                                        Description = CampaignServices.CleanHtml(photo.Description),
-                                        Title = CampaignServices.CleanHtml(photo.Title),
-                                        Id = photo.PhotoId,
-                                        Url = photo.LargeUrl,
-                                        SourceUrl = photo.WebUrl,
-                                        ImageFilePath = local
-                                    });
-                                }
-                            }
-                            // Checked after every photo, skipped or not, so the search stops as
-                            // soon as enough images are saved.
-                            if (Results.Count >= imageCount)
-                            {
-                                if (IsCancelled) return;
-                                Callback.ImagePostExtractionFinalized(Results);
-                                return;
-                            }
-                        }
-                        index++;
-                        options.Page = index;
+                    bool stopped = SearchPass(flickr, options, seenIds, imageCount);
 
-                        // Paging stops after a short page or after 10 pages. Example: imageCount
-                        // 20, page 1 yields 12 saved images and page 2 returns 150 photos; the tag
-                        // pass ends, and a text search starts again from page 1 with those 12
-                        // kept.
-                        if ((searchResult.Count < pageSize - 10) || index > 10)
-                        {
-                            if (tags)
-                            {
-                                if (IsCancelled) return;
-                                // The retry runs as a new background task and makes the callback
-                                // itself, so this task returns without calling it.
-                                AsyncGetFlickrImages(skipIdList, imageCount, keywords, apiKey, sharedSecret, false);
-                                return;
-                            }
-                            break;
-                        }
+                    // The text pass runs on this same thread only when the tag pass ran out of
+                    // pages. Example: imageCount 20, the tag pass saves 12 images and ends on a
+                    // short page; a text search starts again from page 1 with those 12 kept, and
+                    // any of them it finds again are passed over without a download.
+                    if (!stopped && tags)
+                    {
+                        // Same options as a text-only search: no tags, free text.
+                        options.Tags = null;
+                        options.Text = keywords;
+                        SearchPass(flickr, options, seenIds, imageCount);
                     }
                 }
                 catch (Exception ex)
@@ -136,6 +106,59 @@
                 if (IsCancelled) return;
                 Callback.ImagePostExtractionFinalized(Results);
             });
+        }
+
+        /// <summary>
+        /// Reads up to MaxPages pages of one search, by tag or by text as options sets it, and
+        /// saves each photo not yet in seenIds. Returns true when the search must end, because
+        /// imageCount is reached or the operation is cancelled, and false when the pages run out.
+        /// </summary>
+        bool SearchPass(Flickr flickr, PhotoSearchOptions options, HashSet<string> seenIds, int imageCount)
+        {
+            // Page numbers start at 1. Paging stops after a short page or after MaxPages pages.
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                if (IsCancelled) return true;
+                options.Page = page;
+
+                var searchResult = flickr.PhotosSearch(options);
+                foreach (var photo in searchResult)
+                {
+                    // Add is false for a skipped id and for a photo this search already tried,
+                    // whether it was saved or its download failed.
+                    if (seenIds.Add(photo.PhotoId))
+                    {
+                        if (IsCancelled) return true;
+                        var local = CampaignServices.DownloadUrlSaveAsImageFile(photo.LargeUrl);
+                        // Photos whose download returns null are skipped and do not count
+                        // toward imageCount.
+                        if (local != null)
+                        {
+                            Results.Add(new PostImageInfo()
+                            {
+                                Description = CampaignServices.CleanHtml(photo.Description),
+                                Title = CampaignServices.CleanHtml(photo.Title),
+                                Id = photo.PhotoId,
+                                Url = photo.LargeUrl,
+                                SourceUrl = photo.WebUrl,
+                                ImageFilePath = local
+                            });
+                        }
+                    }
+                    // Checked after every photo, skipped or not, so the search stops as
+                    // soon as enough images are saved.
+                    if (Results.Count >= imageCount)
+                    {
+                        return true;
+                    }
+                }
+
+                if (searchResult.Count < PageSize - 10)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         public bool IsCancelled { get; set; }
